The solution parser splits each `Project(` line on commas and takes the second piece as the project path. A comma inside a project name or path shifts the pieces. The parser then picks up a wrong path, the `.csproj` filter throws it away, and that project, which may be a test project, is skipped without any message. A declaration with no comma fails with a bare IndexOutOfRangeException. Project paths should be read correctly whatever commas the names contain. A declaration that cannot be read should fail with a clear error that says which line of the solution is at fault.

Today the path of every project comes from `GetProjectFileFromLine`, which does `line.Split(',')` and returns `elements[1]`. `GetAllProjectsFiles` then trims that piece, strips the quotes, swaps the separator and joins it to `_SolutionPath`. This works only if no comma appears anywhere before the path field. A solution declaration has the form `Project("{type}") = "Name", "Path", "{guid}"`, and nothing stops the name or the path from containing a comma. Both come from what people type when they create a project.

Take the line `Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") = "Core, Shared", "Core\Core.csproj", "{AA9C4E46-DB29-4198-819C-890394618AE6}"`. Splitting on commas gives `Project("{FAE…}") = "Core`, then ` Shared"`, then ` "Core\Core.csproj"`, and so on. `elements[1]` is ` Shared"`. After trimming spaces and quotes it becomes `Shared`, and the joined path ends in `Shared`. The next step keeps only paths ending in `.csproj`, so the project is dropped without a word. If it is a test project, its tests never run and nothing says so. A path like `"Lib\A,B.csproj"` fails the same way: the second piece is ` "Lib\A`.

The other failure is louder but not much more useful. A truncated declaration such as `Project("{FAE…}") = "ProLib"` has no comma. `Split` returns one element, and `elements[1]` throws IndexOutOfRangeException. The message does not say that the solution file is at fault, or where.

The fix is to read the quoted fields of the declaration instead of comma-separated pieces. Every value in a declaration sits between double quotes: the type guid inside `Project(...)`, then the name, the path and the project guid. Quotes cannot appear inside those values, because project names and file names cannot contain them. So a scan that finds each opening quote, takes the text up to the next quote and carries on after it yields the fields exactly. Commas, the `=` and spaces outside quotes are ignored. For the line above the fields are `{FAE04EC0-…}`, `Core, Shared`, `Core\Core.csproj` and `{AA9C4E46-…}`. The path is at index 2, so the result is `Core\Core.csproj`, which joins to the solution folder as before and passes the `.csproj` filter.

The code suggests two other routes. One is to split on the three-character sequence quote, comma, space. That still breaks when a name contains exactly that sequence, and it depends on how the file was spaced. The other is a regular expression, which needs a new import and would be harder to read than a dozen lines of `IndexOf`. The quote scan is simple, uses only `string.IndexOf` and `Substring`, and says plainly what it relies on. I also considered using the type guid to detect solution folders, but the `.csproj` filter already removes them, and that is not the problem here.

The scan goes in its own private method, `ReadQuotedFields`, which returns the fields in order without their quotes. If an opening quote has no closing quote, the scan stops and the unterminated text is not returned. A broken line therefore produces fewer fields rather than a field that swallows the rest of the line. `GetProjectFileFromLine` then takes the field at a named position, `ProjectPathFieldIndex`, set to 2 and declared next to `_SolutionPath`, so the number is explained once instead of appearing as a bare index.

When there is no field at that position, `GetProjectFileFromLine` throws a FormatException. The message gives the 1-based line number, how many quoted fields were found and the line itself. For the truncated example, the fields are `{FAE…}` and `ProLib`, the count is 2, which is not greater than 2, and the error says the path was expected as the third quoted field. I check only that the path field exists, not that all four fields are present. A line like `Project("x") = "a", "b"`, with no trailing guid, works today because `elements[1]` is ` "b"`. It keeps working, because its fields are `x`, `a` and `b` and index 2 is `b`. Demanding the guid as well would reject a line the parser accepts now, and the guid is never used.

To report a line number, `GetAllProjectsFiles` needs the index of each line, so its `Where(line => line.StartsWith("Project("))` plus `foreach` becomes a `for` loop over `lines`. It skips anything that does not start with `Project(` and passes `index + 1` along. `Load` adds every line it reads, blank ones included, so that number matches what an editor shows for the solution file. The test is still `StartsWith("Project(")`, so `ProjectSection(` lines are still excluded, solution folders still reach the `.csproj` filter, and the order of the results does not change.

The old `.Trim().Trim('"')` on the path piece goes away, because the fields come back without quotes and without the space that sat outside them. This matches the old result for well-formed lines. Previously the outer space was trimmed first and then the quotes, so spaces inside the quotes were kept. The new reader keeps them too. The existing comment describing the field ` "ProLib\ProLib.csproj"` and its trimming would become false, so I rewrite it to describe the path field being read without its quotes. The comment that said the path is the second comma-separated field, and warned about commas shifting fields and the IndexOutOfRangeException, is exactly what this work removes. It gets replaced by a description of the four quoted fields.

Callers notice the change in exception and the projects that no longer vanish. `RunAllTestsInSolution` calls both `GetAllTestDlls` overloads and gets the same list as before for any solution without commas in its declarations. With commas, it now gets the projects that used to vanish. A malformed declaration now raises FormatException instead of IndexOutOfRangeException. I add an `<exception>` note to the doc comments of `GetAllDlls` and both `GetAllTestDlls` overloads so the public entry points say so. The task most likely reports whatever escapes as a failure either way, but the text is now something a person can act on. The parse happens in `GetAllProjectsFromSolution`, outside the try/catch in `GetTestdllsFromProjectFiles`, so no "Failed to Parse Project" line is printed for it, just as before.

The exclusion overload filters `allProjects` after parsing. It now sees the correct full path for projects whose names contain commas. That is the intended effect: such a project is matched against its real path instead of the bogus `Shared` one. The substring rule and its caveat about the solution folder are untouched.

`_SolutionPath` stays static and set in `GetAllProjectsFromSolution` before `GetAllProjectsFiles` runs. The class comment about calls not overlapping is still accurate, and I leave it alone. This change is about reading declarations, not about the shared state.

Tests should pin down several cases. A declaration whose name contains a comma yields its real `.csproj` path, and so does one whose path contains a comma. A solution folder line is still filtered out. A standard line gives exactly the same path as before. A declaration with only the type guid and name throws FormatException whose message carries the right line number. A line with an unterminated quote before the path also throws rather than returning a partial path. It is also worth checking that `ReadQuotedFields` returns four fields for a normal line, and that text after the last closing quote is ignored.

@@ -18,11 +18,18 @@
         private static String _SolutionPath;
 
         /// <summary>
+        /// Position of the project path among the quoted fields of a project declaration. The
+        /// fields are the project type guid, the name, the path and the project guid.
+        /// </summary>
+        private const int ProjectPathFieldIndex = 2;
+
+        /// <summary>
         /// Gets all output dlls for projects in a solution
         /// </summary>
         /// <param name="solutionFile"></param>
         /// <param name="configuration"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A project declaration in the solution cannot be read.</exception>
         public static IList<string> GetAllDlls(string solutionFile, string configuration)
         {
             //Get all the project files like ProjTest1.csproj
@@ -38,6 +45,7 @@
         /// <param name="slnfileName"></param>
         /// <param name="configuration"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A project declaration in the solution cannot be read.</exception>
         public static IList<string> GetAllTestDlls(string slnfileName, string configuration)
         {
             //Get all the project files like ProjTest1.csproj
@@ -55,6 +63,7 @@
         /// <param name="configuration"></param>
         /// <param name="excludedList"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A project declaration in the solution cannot be read.</exception>
         public static IList<string> GetAllTestDlls(string slnFileName, string configuration, string excludedList)
         {
             //Get all the project files like ProjTest1.csproj
@@ -105,19 +114,22 @@
 
             //The projects are defined like so:
             //Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") = "ProLib", "ProLib\ProLib.csproj", "{AA9C4E46-DB29-4198-819C-890394618AE6}"
-            IEnumerable<string> projectLines = lines.Where(line => line.StartsWith("Project("));
-
             // "ProjectSection(" lines do not match "Project(". Solution folders do match and are
             // removed by the later filter, which keeps only paths ending in ".csproj"
-            // (case-sensitive).
-            foreach (string line in projectLines)
-            {
-                // Example: the field ` "ProLib\ProLib.csproj"` becomes ProLib\ProLib.csproj after
-                // trimming the space and quotes, then uses the platform separator and is joined to
-                // the solution folder.
-                String projectFileName = GetProjectFileFromLine(line);
+            // (case-sensitive). The index is kept so a malformed declaration can be reported by
+            // its line number in the solution file.
+            for (int index = 0; index < lines.Count; index++)
+            {
+                string line = lines[index];
+                if (!line.StartsWith("Project("))
+                    continue;
+
+                // Example: the path field "ProLib\ProLib.csproj" is read as ProLib\ProLib.csproj
+                // without its quotes, then uses the platform separator and is joined to the
+                // solution folder.
+                String projectFileName = GetProjectFileFromLine(line, index + 1);
                 //Make full path
-                projectFileName = Path.Combine(_SolutionPath, projectFileName.Trim().Trim('"').Replace('\\', Path.DirectorySeparatorChar));
+                projectFileName = Path.Combine(_SolutionPath, projectFileName.Replace('\\', Path.DirectorySeparatorChar));
                 projectsFileNames.Add(projectFileName);
             }
 
@@ -135,13 +147,52 @@
         /// Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") = "ProLib", "ProLib\ProLib.csproj", "{AA9C4E46-DB29-4198-819C-890394618AE6}"
         /// </summary>
         /// <param name="line"></param>
-        /// <returns></returns>
-        private static string GetProjectFileFromLine(string line)
-        {
-            // The path is the second comma-separated field. A project name containing a comma
-            // shifts the fields, and a line with no comma throws IndexOutOfRangeException.
-            string[] elements = line.Split(',');
-            return elements[1];
+        /// <param name="lineNumber">1-based line number of the declaration, used in the error message.</param>
+        /// <returns>The path field without its quotes, as written in the solution.</returns>
+        /// <exception cref="FormatException">The line has no quoted path field.</exception>
+        private static string GetProjectFileFromLine(string line, int lineNumber)
+        {
+            // A declaration holds quoted fields: the project type guid inside Project(...), then
+            // the name, the path and the project guid after the '='. Reading the quoted fields
+            // rather than splitting on commas means a comma inside a name or path no longer
+            // shifts the fields. Quotes cannot occur inside a field, as they are not allowed in
+            // project names or file names.
+            IList<string> fields = ReadQuotedFields(line);
+            if (fields.Count <= ProjectPathFieldIndex)
+                throw new FormatException(String.Format(
+                    "Malformed project declaration at line {0} of the solution: expected the path as quoted field {1} but found {2} quoted fields: {3}",
+                    lineNumber, ProjectPathFieldIndex + 1, fields.Count, line));
+
+            return fields[ProjectPathFieldIndex];
+        }
+
+        /// <summary>
+        /// Reads every double-quoted field on a line, in order, without the quotes. Text
+        /// outside quotes, such as the '=' and the separating commas, is skipped. An opening
+        /// quote with no closing quote ends the scan, so the unterminated text is not returned.
+        /// For example, Project("{A}") = "Lib, Core", "Lib\Lib.csproj", "{B}" gives four
+        /// fields, the second being Lib, Core and the third Lib\Lib.csproj.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static IList<string> ReadQuotedFields(string line)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+            while (position < line.Length)
+            {
+                int open = line.IndexOf('"', position);
+                if (open < 0)
+                    break;
+
+                int close = line.IndexOf('"', open + 1);
+                if (close < 0)
+                    break;
+
+                fields.Add(line.Substring(open + 1, close - open - 1));
+                position = close + 1;
+            }
+            return fields;
         }
 
         /// <summary>
